Changing the open-circuit voltage in the module dialog throws away everything that depends on it. Every keystroke in that field empties both temperature coefficients and both degradation fields, so correcting a typo in Uoc means typing the coefficients again. Worse, merely tabbing through the voltage field without changing it resets the degradation to 0 % and its maximum voltage to Uoc. That silently overwrites a loaded module's value when it is being edited.

When the user edits the voltage, the value on the editable side of each pair should survive. Its twin should be recalculated against the new voltage. A value that no longer fits the new voltage should be dropped, as today. Leaving the field unchanged should change nothing. Filling the voltage from code should keep today's clearing.

Today the voltage field drives its dependants through two handlers. UocChanged is wired to TextChanged and empties TCVC, TCPc, Deg and DegMax on every keystroke. UocValidated runs whenever ocVoltage has passed ValFloatBiggerZero. If the text is non-empty, it writes "0" into Deg and the voltage text into DegMax. Its comment assumes UocChanged has already emptied the pairs, but Validated also fires when focus merely leaves the field with nothing typed. In that case the degradation pair is overwritten by the default even though the voltage did not change. That is the bug inside the missing feature.

The missing feature is that the dialog already knows how to convert each pair through the voltage. ValFloatVC turns volts into percent, ValFloatPC turns percent into volts, ValFloatDeg turns a percentage into a maximum voltage, and ValFloatMaxU does the reverse. Instead of discarding the pairs, the dialog can keep the field the radio buttons mark as editable and recompute its twin. The radio buttons already say which side the user is typing into: RTcVc against RTcPc, and DegMaxU against DegPC.

I want recalculation to happen once, after the voltage is final, not per keystroke. Recomputing on TextChanged would convert against half-typed numbers like "4" on the way to "40", and would need parsing that the validator has not yet vouched for. So UocChanged only records that the user edited the voltage, in a new private flag. UocValidated acts only when that flag is set, then clears it. Leaving the field untouched does nothing, which fixes the reset.

Callers complicate this. The module editor sets ocVoltage.Text from code and then fills TCPc, TCVC, Deg and DegMax. Form1 also writes Deg directly on a dialog it created, probably after the voltage. Today a programmatic voltage set clears the pairs immediately, and callers may rely on that ordering. I keep that path unchanged. UocChanged checks ocVoltage.Focused. A fill from code before the dialog is shown happens without focus, so it clears the four fields exactly as now. Typing happens with focus, so it only sets the flag. I prefer this to a flag callers would have to toggle, because no caller has to change.

The new UocValidated handles three cases. If the flag is unset, it returns. If the voltage is empty, or does not parse, it clears all four pair fields, which is what a user who erased the voltage gets today. Otherwise it parses the voltage once and hands it to two small routines, one per pair.

For the temperature pair, if RTcVc is checked, the volt value in TCVC must still satisfy ValFloatVC's rule for the new voltage. That rule is flTC < 0 and flselb − flTC ≤ 0, with flselb = (float)(flVoltage × −0.01). If it does, TCPc becomes flTC divided by flVoltage × 0.01, the same arithmetic ValFloatVC uses. If the percent side is editable, TCPc must lie in ValFloatPC's range [−1, 0). TCVC then becomes flVoltage × 0.01 × flTC. An empty, unparsable or out-of-range value empties both fields. That matches today's outcome for the temperature pair, which always ends empty after a voltage edit.

For the degradation pair, with DegPC checked and a parsable Deg, DegMax is recomputed. With DegMaxU checked, DegMax is kept only if it is not below the new voltage, mirroring ValFloatMaxU's refusal of flDegmax < flVoltage, and Deg is recomputed. Otherwise the pair falls back to exactly what UocValidated seeds today: Deg "0" and DegMax set to the voltage text as typed. This keeps buttonOK_Click's requirement that Deg is non-empty satisfied after any voltage edit, as it is now.

Both the recalculation and the degradation validators need the same two formulas. So I move them into two static helpers, DegMaxFromDeg and DegFromDegMax, and let ValFloatDeg and ValFloatMaxU call them. The expressions stay unchanged: flVoltage + (float)(flVoltage*flDeg*0.01), and ((flDegmax/flVoltage)-1)*100. The text those validators write is therefore what it is now. The temperature validators interleave conversion with their bound checks over several statements, so I leave them alone and copy their arithmetic into the new routine.

Some examples. With Uoc 40, percent side selected, TCPc −0.3 and TCVC −0.12, Deg 5 and DegMax 42, the user types 50 and tabs on. Today all four empty on the first keystroke, and Validated leaves Deg "0", DegMax "50" and both coefficients empty. Under the new lines, TCPc stays −0.3 and TCVC becomes 50 × 0.01 × −0.3 = −0.15. Deg stays 5 and DegMax becomes 50 + 50 × 5 × 0.01 = 52.5.

A second case selects the volt sides instead, with TCVC −0.12 and DegMax 42, and changes Uoc from 40 to 45. The bound becomes −0.45, so −0.12 is kept and TCPc becomes −0.12 / 0.45, about −0.267. DegMax 42 is below 45, so the degradation pair falls back to "0" and "45". Changing Uoc from 40 to 10 instead makes the bound −0.1. Then −0.1 − (−0.12) is positive, and both temperature fields are emptied. Tabbing through an unchanged Uoc of 40 with Deg 5 today gives Deg "0" and DegMax "40". Under the new lines, Deg stays 5 and DegMax stays 42.

Edge cases are few. A negative Uoc slips through ValFloatBiggerZero, which refuses only zero. With a negative Uoc, the volt-side bound fails and the temperature pair empties, while the degradation formulas run as they already do in the validators. A Deg that does not parse on the percent side leads to the default seeding rather than an exception, because I use float.TryParse, which reads the current culture like the float.Parse calls around it. The comment at the top of the file claims that editing the voltage clears the derived fields, and so does the German note above the handler region. Both become false, so I reword them, and I rewrite UocValidated's summary.

A test should pin down four things. First, that with focus in ocVoltage, changing 40 to 50 keeps TCPc −0.3 and yields TCVC −0.15, and keeps Deg 5 with DegMax 52.5. Second, that a DegMax below the new voltage falls back to "0" and the voltage text. Third, that validating an unchanged voltage leaves a loaded Deg alone. Fourth, that setting ocVoltage.Text from code without focus still empties all four fields.

@@ -3,8 +3,9 @@
  * voltage, short-circuit current, MPP values at 25 °C, type, temperature coefficients,
  * degradation, maximum system voltage and a yes/no choice. The open-circuit voltage anchors two
  * field pairs, V/°C versus %/°C and degradation in % versus as a maximum voltage. Each pair is
- * converted through that voltage, so the pair validators refuse input until it is entered, and
- * editing it clears the derived fields. Radio buttons choose which field of each pair is editable,
+ * converted through that voltage, so the pair validators refuse input until it is entered. When
+ * the user edits it, the editable field of each pair is kept and its twin recalculated once the
+ * voltage is validated; setting it from code clears both pairs. Radio buttons choose which field of each pair is editable,
  * and that field's Validating handler fills in its twin. OK closes with bIsOk set only when the
  * required fields are filled, and the caller then reads the public controls.
  */
@@ -26,6 +27,11 @@
 		/// reading the public text boxes.
 		/// </summary>
 		public bool bIsOk;
+		/// <summary>
+		/// Set when the user types into ocVoltage and consumed by UocValidated, so leaving the
+		/// field without changing it leaves both pairs alone.
+		/// </summary>
+		private bool bUocEdited = false;
 		public System.Windows.Forms.TextBox ocVoltage;
 		public System.Windows.Forms.TextBox scCurrent;
 		public System.Windows.Forms.TextBox MPP25;
@@ -562,17 +568,26 @@
 			return Validate();
 		}
 
-		//Event handlers, die alle überflüssigen Texboxen löschen,
+		//Event handlers, die die abhängigen Texboxen löschen oder nachrechnen,
 		//falls sich die Spannung ändert;
 		#region Event handlers
 		private void UocChanged(object sender, System.EventArgs e)
 		{
-             // This runs on every keystroke in ocVoltage. Coefficients entered earlier therefore
-             // become empty, and they must be re-entered after the voltage is final.
-             TCVC.Text = "";
-			 TCPc.Text = "";
-			 Deg.Text = "";
-			 DegMax.Text = "";
+			if (ocVoltage.Focused)
+			{
+				// The user is typing. The pairs are only brought in line with the new voltage
+				// once ocVoltage has been validated, see UocValidated.
+				bUocEdited = true;
+			}
+			else
+			{
+				// Filled in from code: the caller sets the pair fields afterwards, so they are
+				// emptied here.
+				TCVC.Text = "";
+				TCPc.Text = "";
+				Deg.Text = "";
+				DegMax.Text = "";
+			}
 		}
 
 		private void TcVcChanged(object sender, System.EventArgs e)
@@ -764,8 +779,7 @@
 						float flDeg = float.Parse(Deg.Text);
 						// The maximum voltage is Uoc raised by the degradation percentage.
 						// Example: Uoc 40 and 5 % give 40 + 40 × 5 × 0.01 = 42.
-						float flCalc = flVoltage + (float) (flVoltage*flDeg*0.01);
-						DegMax.Text = flCalc.ToString();
+						DegMax.Text = DegMaxFromDeg(flDeg, flVoltage).ToString();
 					}
 					else 
 					{
@@ -812,8 +826,7 @@
 							// This is the inverse of ValFloatDeg: 42 / 40 − 1 = 0.05, times 100
 							// gives about 5 %. Float rounding can leave trailing digits in the
 							// text written to Deg.
-							float flCalc = ((flDegmax/flVoltage)-1)*100;
-							Deg.Text = flCalc.ToString();
+							Deg.Text = DegFromDegMax(flDegmax, flVoltage).ToString();
 						}
 					}
 					else 
@@ -863,17 +876,87 @@
 		}
 
 		/// <summary>
-		/// This runs after ocVoltage passes ValFloatBiggerZero. UocChanged has already emptied the
-		/// pair fields, so the degradation pair is seeded with the consistent default: 0 % and a
-		/// maximum equal to Uoc. The temperature coefficients stay empty.
+		/// This runs after ocVoltage passes ValFloatBiggerZero and acts only if the user changed
+		/// the voltage. An empty voltage empties both pairs. Otherwise the editable field of each
+		/// pair is kept and its twin recalculated. A value that no longer fits the new voltage is
+		/// dropped: the temperature pair is then emptied, and the degradation pair gets the
+		/// default of 0 % and a maximum equal to Uoc, as it does when nothing was entered.
 		/// </summary>
 		private void UocValidated(object sender, System.EventArgs e)
 		{
-			if(ocVoltage.Text.CompareTo("") != 0)
-			{
-				Deg.Text = "0";
-				DegMax.Text = ocVoltage.Text;
-			}
+			if (!bUocEdited)
+			{
+				return;
+			}
+			bUocEdited = false;
+
+			float flVoltage;
+			if (ocVoltage.Text.CompareTo("") == 0 || !float.TryParse(ocVoltage.Text, out flVoltage))
+			{
+				TCVC.Text = "";
+				TCPc.Text = "";
+				Deg.Text = "";
+				DegMax.Text = "";
+				return;
+			}
+			UpdateTempCoefPair(flVoltage);
+			UpdateDegPair(flVoltage);
+		}
+
+		private void UpdateTempCoefPair(float flVoltage)
+		{
+			float flPerc = flVoltage * (float) 0.01;
+			float flTC;
+			if (RTcVc.Checked)
+			{
+				// Same bound and conversion as ValFloatVC.
+				if (TCVC.Text.CompareTo("") != 0 && float.TryParse(TCVC.Text, out flTC)
+					&& flTC < 0 && (float) (flVoltage * (-0.01)) - flTC <= 0)
+				{
+					TCPc.Text = (flTC / flPerc).ToString();
+					return;
+				}
+			}
+			else if (TCPc.Text.CompareTo("") != 0 && float.TryParse(TCPc.Text, out flTC)
+				&& flTC < 0 && flTC >= -1)
+			{
+				// Same range and conversion as ValFloatPC.
+				TCVC.Text = (flPerc * flTC).ToString();
+				return;
+			}
+			TCVC.Text = "";
+			TCPc.Text = "";
+		}
+
+		private void UpdateDegPair(float flVoltage)
+		{
+			float flVal;
+			if (DegMaxU.Checked)
+			{
+				// A maximum below Uoc is refused, as in ValFloatMaxU.
+				if (DegMax.Text.CompareTo("") != 0 && float.TryParse(DegMax.Text, out flVal) && flVal >= flVoltage)
+				{
+					Deg.Text = DegFromDegMax(flVal, flVoltage).ToString();
+					return;
+				}
+			}
+			else if (Deg.Text.CompareTo("") != 0 && float.TryParse(Deg.Text, out flVal))
+			{
+				DegMax.Text = DegMaxFromDeg(flVal, flVoltage).ToString();
+				return;
+			}
+			Deg.Text = "0";
+			DegMax.Text = ocVoltage.Text;
+		}
+
+		private static float DegMaxFromDeg(float flDeg, float flVoltage)
+		{
+			return flVoltage + (float) (flVoltage*flDeg*0.01);
+		}
+
+		private static float DegFromDegMax(float flDegmax, float flVoltage)
+		{
+			return ((flDegmax/flVoltage)-1)*100;
 		}
 
 
